Once the silent aura is switched on, other battle code has no way to end it before its duration runs out, short of the battle stopping or the hero dying. Let callers end a running aura early, learn whether one was running, and switch it on again afterwards.

The aura has a public way to start and only automatic ways to stop. As the header comment says, TurnOn enables the field and plays the effect for duration seconds, and Update turns both off when the time runs out, the battle stops, or the hero dies. TurnOff does the switching off but is private, so a skill or scripted moment that wants the aura gone sooner has nothing to call.

Making TurnOff public is the obvious shortcut, but it would be wrong. It takes no account of lifeTime, so the countdown would carry on after an early stop and Update would probably switch the aura off a second time when it expired, replaying the effect's exit. An outside caller could also trigger that exit on an aura that was never on. I prefer a separate public Cancel that checks lifeTime, sets it to zero and then calls TurnOff, which itself stays private and unchanged.

Take a duration of 8 seconds with 3 already elapsed, so lifeTime is 5. Today the aura stays up for those 5 seconds unless the battle stops or the hero dies. With Cancel, lifeTime becomes 0, the aura is turned off in that same call, and the caller gets true. A second Cancel straight afterwards finds lifeTime at 0, returns false and does not reach TurnOff. Calling it before the first TurnOn gives false in the same way, since lifeTime starts at zero.

The order matters a little: clearing lifeTime before TurnOff means the aura already counts as idle while it is being switched off. Cancel leaves duration alone, so a later TurnOn should run for the full configured time. A test should pin down the true result and the inactive field after cancelling mid-run, the false result on an idle aura, that the effect plays out only once, and that TurnOn works again afterwards. The header comment lists how the aura ends, so it should mention this route too.

@@ -2,7 +2,8 @@
  * Gives a hero a timed aura. Initialize creates a separate SilentAuraField object with a capsule
  * trigger sized by range, keeps it inactive, and prepares a looping effect under the hero. TurnOn
  * enables the field and plays the effect for duration seconds. Update counts that time down and
- * turns both off when the time runs out, the battle stops, or the hero dies. LateUpdate moves the
+ * turns both off when the time runs out, the battle stops, or the hero dies. Cancel turns both off
+ * at once while time is still left, and TurnOn can start the aura again. LateUpdate moves the
  * field to the hero every frame and holds the effect at the rotation captured by TurnOn. OnDestroy
  * removes the field, because it lives on its own GameObject.
  */
@@ -96,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the aura before its duration runs out. Returns true if a running aura was ended, and
+    /// false if the aura was already idle, in which case nothing happens.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (this.lifeTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // Clearing the countdown first keeps Update from turning the aura off a second time.
+        this.lifeTime = 0.0f;
+        this.TurnOff();
+
+        return true;
+    }
+
     private void TurnOff()
     {
         if (silentAuraField != null)
